A trace archive promises in its own comment to contain a number of files, yet all trace written to one archive lands in a single compressed entry that grows without bound, which is awkward to extract and open after a long run. Let callers cap the uncompressed size of an entry through `setEntryLimit(int)` on the handler, with further records going to additional, clearly related entries in the same archive. A record must never be cut in two, and nothing may be lost or reordered. Zero, the default, keeps today's single entry; negative values are refused.

When a stream arrives, `setOutputStream` wraps it in a `JarOutputStream`, sets the comment and level, calls `putNextEntry` exactly once and puts a `BufferedOutputStream` on top. From then on every byte the base handler writes goes into that one entry. Nothing in the method ever starts a second one, so the entry is as long as the trace written to that archive. The jar comment, meanwhile, speaks of trace information in files whose name contains an asterisk, which reads oddly for an archive that can only ever hold one.

The `limit` and `count` constructor arguments do not help here. They go to the base handler, which probably measures what reaches the raw stream, that is, compressed bytes, and rotates to another archive. Trace compresses well, so a modest archive can still unpack to one very large text file. What is missing is a bound on uncompressed size within a single archive, and only this class knows about entries, so the bound belongs here.

I want the split to fall between records. A stream that switches entries whenever its byte count reaches the limit would be simpler, but it would cut a record wherever the buffer happens to flush, and a trace line spread over two files is worse than one big file. So the stream only counts, and the decision sits in an override of `publish`, the one point where I know a whole record is about to be written.

I check before the record goes out rather than after. If the current entry already holds at least the limit, the next loggable record opens a new entry and is written there. Checking afterwards would open an entry that may never receive a record, leaving an empty file at the end of many archives. The `isLoggable` test matters for the same reason: a record the handler is going to filter out should not start an entry. The cost is that the limit is a soft one, and an entry can exceed it by part of its last record.

Take a name of `mqjms`, a counter at 0, a process id of `1234`, and five records of 400 bytes with a formatter that writes no header or trailer. Today the archive has one entry, `mqjms0_1234.trc`, with 2000 bytes. With `setEntryLimit(1000)`, the checks before the second, third and fourth records see 400, 800 and 1200 bytes. Only the last of these reaches the limit, so the first entry closes at 1200 bytes, and `mqjms0_1234_1.trc` takes the remaining two records, 800 bytes. With the limit left at 0, the same input gives the single 2000-byte entry under the same name as now.

For the extra names I considered drawing a fresh value from `traceFileCount` each time. That counter is shared by all instances, so two handlers splitting at once would leave gaps in each archive, and the numbers would no longer show which entries belong together. It would also read `traceFileName` again later. The base constructor probably hands over its first stream before the derived constructor body assigns `traceFileName`, so a second read could produce a different prefix within one archive. Building the common part once per archive and appending a part number avoids both problems.

That ordering also means the prefix of the first entry may not be the one a caller expects. I leave this alone: it is a separate question, it exists already, and it has its own consequences for patterns that contain directories. What I need is that all parts of one archive agree with each other, and they do when the stem is taken only once.

The per-archive state is the archive, the stem, the part number and the byte count. I keep it in one small nested stream that sits between the buffer and the jar stream. A rotation then replaces all four together simply by calling `setOutputStream` again, and the count for a new archive starts at zero. Putting four more fields on the handler would work, but each would need resetting in step with the others.

Buffering needs some care. Bytes still held above the counting stream when the entry changes would end up in the wrong file. The base handler probably flushes after every record, but I call `flush` explicitly before switching so that the boundary does not rest on that. Closing the previous entry needs no separate step, because `putNextEntry` finishes any entry that is still open.

The fallback path deserves attention. If opening the archive fails, output goes to the raw stream, and splitting must then be off, or a later record would try to add an entry to an archive nothing is being written to. I clear `entryStream` at the start of `setOutputStream` and set it only once the base handler has accepted the buffer, so a null means there is nothing to split. `close` clears it too, after the base handler is done, so a late record cannot open an entry in a finished archive.

A failure while starting a further entry is different, because by then the base handler is committed to the buffer and cannot be switched to raw output without corrupting the file. `publish` should not throw for that, so I pass the exception to `reportError` as a write failure and let the record go on to the base handler. The part number advances before the attempt, so a later retry does not collide with a name the archive may already have registered.

Formatters that write a header and trailer, as an XML one does, will put the header in the first entry and the trailer in the last. Repeating them per entry would make each part well formed, but it would mean writing text on the base handler's behalf and matching its encoding. I prefer the simpler guarantee that the parts joined in order are exactly the text a single entry would have held, and the summary on `setEntryLimit` should say so.

For compatibility, the limit starts at 0 and the test on it comes first, so existing users get the same entry name and contents. The creator class calls only the static `setPID` and `Reserved`, and neither changes. I make the limit an instance setting rather than a static one like the process id, since two handlers may well want different sizes, and it can be set after construction because it is consulted only when a record arrives.

A test should write to a temporary file, close the handler and read the archive back. It should pin down the five-record example with both entry names and sizes, and check that the joined parts equal the unsplit output. It should also confirm that limit 0 leaves one entry, that a filtered record opens none, that a negative limit raises `IllegalArgumentException`, and that rotating to a new archive begins again with a name that has no part number.

@@ -5,6 +5,10 @@
  * through the archive. Entry names come from the instance's file name plus two static values
  * shared by every instance: a process id set with setPID and a running counter. close shuts the
  * base handler first, then the buffer and the archive, ignoring I/O errors.
+ *
+ * By default an archive holds one entry. With setEntryLimit, publish starts a further entry in the
+ * same archive once the current one has reached the limit, always between two records. Further
+ * entries repeat the name of the first one with a part number added.
  */
 using System;
 
@@ -36,6 +40,8 @@
 			// The base handler is closed before the wrappers this class created; I/O errors from
 			// the later steps are swallowed so close itself never throws them.
 			base.close();
+			// The archive is finished, so no later record may start an entry in it.
+			this.entryStream = null;
 			// Both wrappers stay null if setOutputStream never ran or fell back to the raw stream,
 			// so each is checked before use.
 			if (null != this.buffer)
@@ -75,7 +81,7 @@
 			stringBuilder.append("This archive will contain a number of files containing trace:\n");
 			// With the default name the line reads " - Trace information will be contained in the
 			// files mqjms*.trc", the asterisk standing for the counter and process id added per
-			// entry.
+			// archive and the part number added to every entry after the first.
 			stringBuilder.append(new global::java.lang.StringBuilder().append(" - Trace information will be contained in the files ").append(this.traceFileName).append("*").append(".trc").append('\n').toString());
 			return stringBuilder.ToString();
 		}
@@ -85,11 +91,11 @@
 			160, 88, 127, 31, 108
 		})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private string getNextTraceFileName()
-		{
-			// For example, name "mqjms", counter 0 and pid "1234" give "mqjms0_1234.trc", and the
-			// counter then becomes 1.
-			string result = new global::java.lang.StringBuilder().append(this.traceFileName).append(JarFileHandler.traceFileCount).append("_").append(JarFileHandler.tracepid).append(".trc").toString();
+		private string getNextEntryStem()
+		{
+			// The part of the name that all entries of one archive share. For example, name
+			// "mqjms", counter 0 and pid "1234" give "mqjms0_1234", and the counter then becomes 1.
+			string result = new global::java.lang.StringBuilder().append(this.traceFileName).append(JarFileHandler.traceFileCount).append("_").append(JarFileHandler.tracepid).toString();
 			int num = JarFileHandler.traceFileCount;
 			// The counter is static and not synchronized here, so numbers rise across all
 			// instances, not per handler.
@@ -157,6 +163,44 @@
 			this.traceFileName = pattern;
 		}
 
+		/// <summary>
+		/// Sets how many bytes of trace, counted before compression, an entry may reach before the
+		/// next record starts a new entry in the same archive. Zero, the default, means no limit.
+		/// Records are never divided, so an entry can exceed the limit by part of its last record.
+		/// The entries joined in order give the same text as a single entry would, so a formatter's
+		/// header is only in the first one and its trailer only in the last.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void setEntryLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("The entry limit must not be negative");
+			}
+			this.entryLimit = limit;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void publish(global::java.util.logging.LogRecord record)
+		{
+			// Checked before the record is written, and only for records that will be written, so
+			// that no entry is started without a record to put in it.
+			if (this.entryLimit > 0 && null != this.entryStream && this.entryStream.getCount() >= this.entryLimit && this.isLoggable(record))
+			{
+				// Earlier records still held in a buffer belong to the entry that is ending.
+				this.flush();
+				try
+				{
+					this.entryStream.startNextEntry();
+				}
+				catch (global::java.io.IOException ex)
+				{
+					this.reportError(null, ex, global::java.util.logging.ErrorManager.WRITE_FAILURE);
+				}
+			}
+			base.publish(record);
+		}
+
 		/// <summary>Called before the first handler is made, so that the class is initialized first.</summary>
 		internal static void Reserved()
 		{
@@ -192,21 +236,26 @@
 		{
 			try
 			{
+				// Stays null until the new archive is in use, so publish never adds an entry to an
+				// archive that is not being written.
+				this.entryStream = null;
 				// Opening the archive, setting its comment and level, and starting the first entry
-				// must come before the buffer is created, since everything written goes into that
-				// entry.
+				// must come before the buffer is created, since everything written goes into the
+				// current entry.
 				this.jarStream = new global::java.util.jar.JarOutputStream(@out);
 				this.jarStream.setComment(this.generateJarComment());
 				this.jarStream.setLevel(JarFileHandler.compLevel);
-				this.jarStream.putNextEntry(new global::java.util.zip.ZipEntry(this.getNextTraceFileName()));
-				this.buffer = new global::java.io.BufferedOutputStream(this.jarStream);
+				TraceEntryStream entries = new TraceEntryStream(this.jarStream, this.getNextEntryStem());
+				entries.startNextEntry();
+				this.buffer = new global::java.io.BufferedOutputStream(entries);
 				// The base handler writes records to the buffer, which feeds the compressed entry.
 				base.setOutputStream(this.buffer);
+				this.entryStream = entries;
 			}
 			catch (global::java.io.IOException)
 			{
 				// If any archive step fails, output goes uncompressed to the original stream and
-				// the wrapper fields keep their previous values.
+				// is not split, since entryStream is null.
 				base.setOutputStream(@out);
 			}
 		}
@@ -240,5 +289,74 @@
 		/// Outer archive stream beneath the buffer; closed last.
 		/// </summary>
 		internal global::java.util.jar.JarOutputStream jarStream;
+
+		/// <summary>
+		/// Uncompressed bytes after which publish starts another entry; zero for no limit.
+		/// </summary>
+		private int entryLimit;
+
+		/// <summary>
+		/// Sits between the buffer and the archive; null when there is no archive to split.
+		/// </summary>
+		private TraceEntryStream entryStream;
+
+		/// <summary>
+		/// Passes trace on to an archive, counts the bytes in the current entry and names the
+		/// entries of that archive.
+		/// </summary>
+		private sealed class TraceEntryStream : global::java.io.OutputStream
+		{
+			internal TraceEntryStream(global::java.util.jar.JarOutputStream archive, string stem)
+			{
+				this.archive = archive;
+				this.stem = stem;
+			}
+
+			internal long getCount()
+			{
+				return this.count;
+			}
+
+			internal void startNextEntry()
+			{
+				// Stem "mqjms0_1234" gives "mqjms0_1234.trc", then "mqjms0_1234_1.trc" and so on.
+				string name = (this.part == 0) ? this.stem : (this.stem + "_" + this.part);
+				// Advanced before the attempt, so that a retry after a failure uses a new name.
+				this.part++;
+				// This also finishes the entry that is still open, if any.
+				this.archive.putNextEntry(new global::java.util.zip.ZipEntry(name + JarFileHandler.traceFileExtension));
+				this.count = 0L;
+			}
+
+			public override void write(int b)
+			{
+				this.archive.write(b);
+				this.count += 1L;
+			}
+
+			public override void write(byte[] b, int off, int len)
+			{
+				this.archive.write(b, off, len);
+				this.count += (long)len;
+			}
+
+			public override void flush()
+			{
+				this.archive.flush();
+			}
+
+			public override void close()
+			{
+				this.archive.close();
+			}
+
+			private readonly global::java.util.jar.JarOutputStream archive;
+
+			private readonly string stem;
+
+			private int part;
+
+			private long count;
+		}
 	}
 }
